Every query this power source sends waits a fixed 2000 for a reply and is tried at most 10 times. Both limits are hard-coded. A slow bus needs a longer wait, and a test rig wants fewer, quicker retries, but callers cannot change either one per instance.

The wait and the attempt count should be settable on each instance. Today's values stay the default, and invalid settings are rejected.

With fewer attempts, the power and power-factor reads must still return a reading that parses. They should fall back to the caller's default only when no attempt parsed.

Every reading method in this class follows the same pattern. _ReadI, _ReadU, _ReadP, _ReadPF, _ReadFreq and _CheckError each loop while `count < maxLoopCount`, and every pass calls `m_Adapter._PromptRead(query, out raw, 2000)`. The class fixes both numbers: `maxLoopCount` is a private const of 10, and 2000 is a literal repeated six times. The 2000 is presumably a timeout in milliseconds. A caller that drives this unit over a slow link, or one that wants a silent device detected quickly, has no way to adjust either value. The only way today is to change the source for every instance.

I want two per-instance settings: the reply timeout for each query and the number of attempts per read or error check. Their defaults must reproduce today's behaviour exactly, 2000 and 10. Existing callers, including the test that creates the class by type alone, then see no difference. The constructor stays as it is. Plain settable properties are enough for anyone who wants other values, and adding a constructor overload could confuse code that finds the constructor by reflection.

I could make `maxLoopCount` non-const and let it double as the setting. It has a second job, though: it bounds the error-queue drain at the top of _SetVoltagePulse. That drain counts calls to _CheckError, not reply attempts. Mixing the two would mean that lowering the retry count also shortens how many queued errors get cleared, and that is a different concern. So I keep `maxLoopCount` as a const that supplies the default attempt count and still bounds the drain. The new attempt count is held in its own field. The drain comment inside _SetVoltagePulse says it runs "for at most maxLoopCount calls", and that stays true. The doc on the const, however, currently claims the const bounds every query loop and gives "10 × 10 = 100" error queries. That becomes false, because each _CheckError call now makes up to the configured number of attempts. It should say 10 × that count.

Validation matters because of how the loops are written. With an attempt count of 0, `while (count < 0)` never runs. _ReadI would then return whatever is cached without sending anything, and _CheckError would log "CheckError failed." and report an error every time. A timeout of zero or less is meaningless too. Both setters therefore throw ArgumentOutOfRangeException for a value below 1, and `System` is already imported for it. The file otherwise has no argument checks, but these values are configuration, and a wrong one should fail at assignment rather than show up later as silent misbehaviour.

In _ReadI, _ReadU, _ReadFreq and _CheckError the change is mechanical. The loop bound becomes the stored attempt count, and the `_PromptRead` timeout becomes the stored timeout. The early `return m_Last…` on a null reply, the trimming of trailing non-digit bytes and the TryParse into the cached field all stay as they are. I also update the _CheckError doc, which says a silent device is reported "after maxLoopCount" empty replies. That number is now the configured attempt count.

_ReadP and _ReadPF need more thought. After their loops they test `if (count >= maxLoopCount) return defaultpower;`. That test measures how many attempts ran, not whether one succeeded. Suppose the final allowed attempt parses: the loop breaks with `count` equal to the bound, and the freshly parsed value is thrown away in favour of the default. With a fixed bound of 10 this takes nine bad replies first, so it rarely matters. Once the attempt count is configurable it gets severe. With one attempt, a perfectly good reply of "+1.5E+02\n" gives `count == 1`, the test `1 >= 1` holds, and _ReadP returns `defaultpower` every time. Making attempts configurable without fixing this would make the power reads useless at low attempt counts.

So in those two methods I track success explicitly. A local `parsed` flag starts false and is set just before the `break` when TryParse succeeds. The fallback becomes `if (!parsed) return defaultpower;` and the same for `defaultpowerfactor`. This keeps the behaviour the doc describes: the caller's default is used when the reads fail. It only stops the default from overriding a reading that did arrive. The null-reply path is untouched and still returns `m_LastPower` or `m_LastPowerFactor` at once, as before. The docs of both methods currently say the default applies "once the counter has reached maxLoopCount" or "once the counter reaches maxLoopCount". That must change to "when no attempt parses".

Here are two examples under the default settings. With a fake adapter that always answers "+1.5E+02\n" to "MEAS:POW:AC?", both old and new code trim the line end and parse 150 on the first pass. `count` is 1, and the result is 150. Now take nine replies whose trimmed text still fails to parse, such as "1.2.3", followed by "+1.5E+02\n" on the tenth. The old code parses 150 into `m_LastPower` on that pass, leaves with `count == 10`, and returns `defaultpower`. The new code returns 150. That edge is the only observable difference at the default settings, and it is the difference the fix intends.

When every attempt fails, nothing changes in what TryParse leaves behind. A failed TryParse still writes 0 into the cached field, so _ReadI can still return 0 after a run of garbled replies. _ReadP and _ReadPF still return their defaults in that case, because `parsed` stays false. I am not touching that quirk of _ReadI, _ReadU and _ReadFreq. It lies outside this task, and their docs already describe it.

I considered folding the six near-identical loops into one helper that takes the command text and a ref to the cached field. That would put the timeout and attempt count in a single place. But _ReadP and _ReadPF differ from the others in their fallback, _CheckError does not parse numbers at all, and the restructuring would grow this into a rewrite of every reading method. Keeping the loops and changing only their bound, their timeout argument and, where needed, their success tracking keeps the change easy to review and preserves each method's exact shape.

The thread-safety note at the top of the file still holds. The new fields are plain ints read at the start of each loop pass. A concurrent setter might change the timeout between two attempts of one read, which is harmless. The shared `SB` builder is still the real hazard, and that is unchanged.

A test should pin several things with a recording fake adapter. After construction, the timeout passed to `_PromptRead` is 2000, and a silent adapter that returns empty replies gets exactly 10 "SYST:ERR?" queries from one _CheckError call. After setting the timeout to 500 and the attempt count to 1, every read passes 500 and sends its query once. With one attempt, _ReadP and _ReadPF return the parsed reply rather than the default. A non-parsing reply still yields the default, and a null reply still yields the cached value. Finally, setting the attempt count to 0 or the timeout to 0 throws ArgumentOutOfRangeException and leaves the previous values in place.

@@ -29,10 +29,46 @@
         protected float m_LastFrequency;
 
         /// <summary>
-        /// Retry bound for every query loop here and for the error-queue drain in _SetVoltagePulse,
-        /// which can therefore send up to 10 × 10 = 100 error queries.
+        /// Default for QueryAttempts, and the fixed bound for the error-queue drain in
+        /// _SetVoltagePulse, which can therefore send up to 10 × QueryAttempts error queries.
         /// </summary>
         private const int maxLoopCount = 10;
+
+        /// <summary>
+        /// Reply timeout used for every query until QueryTimeoutMs is changed.
+        /// </summary>
+        public const int DefaultQueryTimeoutMs = 2000;
+
+        private int m_QueryTimeoutMs = DefaultQueryTimeoutMs;
+        private int m_QueryAttempts = maxLoopCount;
+
+        /// <summary>
+        /// Time each query waits for a reply, passed to _PromptRead. Must be greater than zero;
+        /// defaults to DefaultQueryTimeoutMs.
+        /// </summary>
+        public int QueryTimeoutMs
+        {
+            get { return m_QueryTimeoutMs; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", value, "QueryTimeoutMs must be greater than zero.");
+                m_QueryTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of queries each read and each error check sends before giving up. Must be at
+        /// least 1; defaults to 10.
+        /// </summary>
+        public int QueryAttempts
+        {
+            get { return m_QueryAttempts; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "QueryAttempts must be at least 1.");
+                m_QueryAttempts = value;
+            }
+        }
 
         public PowerUnit_HP6812B(IOAdapter myAdapter)
             : base(myAdapter)
@@ -51,7 +87,7 @@
         public override float _ReadI()
         {
             int count = 0;
-            while (count < maxLoopCount)
+            while (count < m_QueryAttempts)
             {
                 count++;
                 //read Current
@@ -59,7 +95,7 @@
                 SB.Append("MEAS:CURR:AC?");
                 var query = System.Text.Encoding.ASCII.GetBytes(SB.ToString());
                 byte[] raw;
-                int count2 = m_Adapter._PromptRead(query, out raw, 2000);
+                int count2 = m_Adapter._PromptRead(query, out raw, m_QueryTimeoutMs);
                 // A null reply returns the stored current.
                 if (raw == null) return m_LastCurrent;
                 while ((0 < count2) && ((raw[count2 - 1] < (byte)'0') || (((byte)'9') < raw[count2 - 1]))) count2--;
@@ -82,7 +118,7 @@
         public override float _ReadU()
         {
             int count = 0;
-            while (count < maxLoopCount)
+            while (count < m_QueryAttempts)
             {
                 count++;
                 //read Voltage
@@ -90,7 +126,7 @@
                 SB.Append("MEAS:VOLT:AC?");
                 var query = System.Text.Encoding.ASCII.GetBytes(SB.ToString());
                 byte[] raw;
-                int count2 = m_Adapter._PromptRead(query, out raw, 2000);
+                int count2 = m_Adapter._PromptRead(query, out raw, m_QueryTimeoutMs);
                 if (raw == null) return m_LastVoltage;
                 while ((0 < count2) && ((raw[count2 - 1] < (byte)'0') || (((byte)'9') < raw[count2 - 1]))) count2--;
                 if (0 < count2)
@@ -103,14 +139,15 @@
         }
 
         /// <summary>
-        /// Like _ReadI for AC power, except that once the counter has reached maxLoopCount the
-        /// caller's defaultpower is returned instead of the cached value. A null reply still
-        /// returns m_LastPower at once.
+        /// Like _ReadI for AC power, except that when none of the QueryAttempts replies parses the
+        /// caller's defaultpower is returned instead of the cached value. A reply that parses on
+        /// the last attempt is still returned. A null reply still returns m_LastPower at once.
         /// </summary>
         public override float _ReadP(float defaultpower)
         {
             int count = 0;
-            while (count < maxLoopCount)
+            bool parsed = false;
+            while (count < m_QueryAttempts)
             {
                 count++;
                 //read Power
@@ -118,44 +155,53 @@
                 SB.Append("MEAS:POW:AC?");
                 var query = System.Text.Encoding.ASCII.GetBytes(SB.ToString());
                 byte[] raw;
-                int count2 = m_Adapter._PromptRead(query, out raw, 2000);
+                int count2 = m_Adapter._PromptRead(query, out raw, m_QueryTimeoutMs);
                 if (raw == null) return m_LastPower;
                 while ((0 < count2) && ((raw[count2 - 1] < (byte)'0') || (((byte)'9') < raw[count2 - 1]))) count2--;
                 if (0 < count2)
                 {
                     String asciiStr = System.Text.Encoding.ASCII.GetString(raw, 0, count2);
-                    if (Single.TryParse(asciiStr, System.Globalization.NumberStyles.Float, Util.nfi_us, out m_LastPower)) break;
-                }
-            }
-            if (count >= maxLoopCount)
+                    if (Single.TryParse(asciiStr, System.Globalization.NumberStyles.Float, Util.nfi_us, out m_LastPower))
+                    {
+                        parsed = true;
+                        break;
+                    }
+                }
+            }
+            if (!parsed)
                 return defaultpower;
             return m_LastPower;
         }
 
         /// <summary>
-        /// Power-factor read: defaultpowerfactor replaces the result once the counter reaches
-        /// maxLoopCount, and a null reply returns m_LastPowerFactor.
+        /// Power-factor read: defaultpowerfactor replaces the result when none of the
+        /// QueryAttempts replies parses, and a null reply returns m_LastPowerFactor.
         /// </summary>
         public override float _ReadPF(float defaultpowerfactor)
         {
             int count = 0;
-            while (count < maxLoopCount)
+            bool parsed = false;
+            while (count < m_QueryAttempts)
             {
                 count++;
                 SB.Length = 0;
                 SB.Append("MEAS:POW:AC:PFAC?");
                 var query = System.Text.Encoding.ASCII.GetBytes(SB.ToString());
                 byte[] raw;
-                int count2 = m_Adapter._PromptRead(query, out raw, 2000);
+                int count2 = m_Adapter._PromptRead(query, out raw, m_QueryTimeoutMs);
                 if (raw == null) return m_LastPowerFactor;
                 while ((0 < count2) && ((raw[count2 - 1] < (byte)'0') || (((byte)'9') < raw[count2 - 1]))) count2--;
                 if (0 < count2)
                 {
                     String asciiStr = System.Text.Encoding.ASCII.GetString(raw, 0, count2);
-                    if (Single.TryParse(asciiStr, System.Globalization.NumberStyles.Float, Util.nfi_us, out m_LastPowerFactor)) break;
-                }
-            }
-            if (count >= maxLoopCount)
+                    if (Single.TryParse(asciiStr, System.Globalization.NumberStyles.Float, Util.nfi_us, out m_LastPowerFactor))
+                    {
+                        parsed = true;
+                        break;
+                    }
+                }
+            }
+            if (!parsed)
                 return defaultpowerfactor;
             return m_LastPowerFactor;
         }
@@ -166,7 +212,7 @@
         public float _ReadFreq()
         {
             int count = 0;
-            while (count < maxLoopCount)
+            while (count < m_QueryAttempts)
             {
                 count++;
                 //read Frequency
@@ -174,7 +220,7 @@
                 SB.Append("MEAS:FREQ?");
                 var query = System.Text.Encoding.ASCII.GetBytes(SB.ToString());
                 byte[] raw;
-                int count2 = m_Adapter._PromptRead(query, out raw, 2000);
+                int count2 = m_Adapter._PromptRead(query, out raw, m_QueryTimeoutMs);
                 if (raw == null) return m_LastFrequency;
                 while ((0 < count2) && ((raw[count2 - 1] < (byte)'0') || (((byte)'9') < raw[count2 - 1]))) count2--;
                 if (0 < count2)
@@ -266,13 +312,13 @@
         /// <summary>
         /// Reads one entry from the error queue. A reply beginning with "+0," means no error and
         /// gives false, while any other non-empty reply is logged and gives true. Null or empty
-        /// replies are retried, and after maxLoopCount of them the method also returns true, so a
+        /// replies are retried, and after QueryAttempts of them the method also returns true, so a
         /// silent device counts as an error.
         /// </summary>
         public bool _CheckError()
         {
             int count = 0;
-            while (count < maxLoopCount)
+            while (count < m_QueryAttempts)
             {
                 count++;
                 //read CheckError
@@ -280,7 +326,7 @@
                 SB.Append("SYST:ERR?");
                 var query = System.Text.Encoding.ASCII.GetBytes(SB.ToString());
                 byte[] raw;
-                int count2 = m_Adapter._PromptRead(query, out raw, 2000);
+                int count2 = m_Adapter._PromptRead(query, out raw, m_QueryTimeoutMs);
                 if ((raw != null) && (count2 > 0))
                 {
                     string error = System.Text.Encoding.ASCII.GetString(raw, 0, count2);
